In the member application grid, users may drag columns into another order and resize columns and the header row. Every fill throws that away: changing page, querying again or refreshing puts back the default order, widths and header height. Anyone paging through a long result has to rearrange the grid on each page. The layout a user sets should last until the form is closed, and a newly opened form should still start with today's titles, widths, formats and order. The column definitions are also long and repetitive, and should become short enough to review at a glance.

The grid on this form invites the user to arrange it. The comment beside the grid options says that users may reorder and resize columns, and the one beside the header height says the same for the header row. FillData then works against that, because it does two jobs every time it runs: it binds the page that was just fetched, and it lays out the whole grid from scratch.

The layout half is what hurts. After binding, the method assigns ColumnHeadersHeight = 28, then gives every named column a HeaderText, a Width, ReadOnly, sometimes a Format, and two alignments, and finally runs a loop that hands each name and a running index to ChangeColumnDisplayIndex. None of this depends on the rows that arrived. It is the same fixed set of values on every call, so anything the user changed between two fills is overwritten.

A concrete case makes it plain. The user widens Remark from 300 to 500 to read long notes, drags it to the front, and goes to the next page. Under the present lines that fill runs cRemark.Width = 300 again, and the ordering loop gives Remark its listed position back. The user sees the new page with the old layout. With the new lines the second fill only binds the data, so Remark is still 500 wide and still at the front.

The header row behaves the same way. If someone drags it from 28 to 40, the next fill sets it to 28. The existing comment calls the height fixed while also saying that users may resize it, which is really a description of the conflict. Once the assignment happens only on the first fill, 28 is a starting height, and I want the comment to say so.

So the fix is to separate the two jobs. FillData keeps BeginInit, the two DataSource assignments and EndInit. Everything from AutoGenerateColumns = false down to the ordering loop moves into InitColumn, which FillData calls only while _bColumnInit is false. The first fill gives the same result as today, and later fills leave the columns alone.

This relies on the columns surviving a change of DataSource. They do, because AutoGenerateColumns is set to false during the first layout pass, and a DataGridView with that switched off keeps its existing columns and maps them to the new list by DataPropertyName. The existing comment about the hiding step already assumes as much, since it says later calls skip the pass once SysID is hidden. Formats, alignments and titles belong to the column objects, so they carry over along with width and position.

I considered running the layout from the constructor or from OpenWin, which would avoid a flag. The trouble is that the layout looks columns up by name, and some of them probably come into being only when the grid is first bound. Laying out too early would then fail on the first missing name. Right after the first binding is the one moment where the present code already proves that the names exist, so I keep that moment. It also keeps the two bindings ahead of AutoGenerateColumns = false on the first pass, exactly as now.

Another option is to save widths and positions before each fill and restore them afterwards. That is more work for a worse result: it would have to cover every property a user can alter, and it would still rewrite the grid on each page. Not touching the layout at all is simpler and cannot miss a property.

The flag is set after InitColumn returns, not before. If a column name is missing, the layout throws part way through, as it would today, and the flag stays false. The next fill then tries the whole layout again instead of carrying on with a half-arranged grid.

The hiding step needs a little care. It hides every column when SysID is visible, and nothing in the column definitions makes a column visible again, so that is probably done inside ChangeColumnDisplayIndex. The hiding, the definitions and the ordering loop therefore have to stay together in one pass and in their present sequence. I keep the SysID condition as it stands and only correct its comment, because there are no longer any later calls for it to describe.

While this code moves, the definitions are worth shortening. Each column takes eight or nine statements and comment lines, and the only things that vary are the name, the title, the width, the alignment and the optional format. Header and cell alignment are equal in every block. A small helper, SetColumn, can take those five values and apply ReadOnly = true to all, which leaves one line per column. The values themselves must not shift: LinkInfo, EndDay, IsFollowEmpTypeLimit, CreateDay and ModifyDay stay centred, the rest stay left-aligned, and IsFollowEmpTypeLimit keeps its odd width of 110.

The format parameter is optional and defaults to null, and the helper assigns Format only when one is given. Columns such as EmpNoName and Computer never had a format assigned, and they should go on without one. CurrValue still gets "0.00", so 12.5 reads as 12.50, and CreateDay still shows time to the second. The comments that explain these formats and the limit columns stay next to the lines they describe.

One consequence is visible to users: running a query again no longer works as a way to get the default layout back. Because the flag is an instance field, closing the form and opening it again does that. I think this is the right trade, since the reset was a side effect nobody asks for when turning a page. Remembering the layout between sessions would need storage, and that is a separate wish.

A test should fill the grid once and check a sample of columns against their defaults: EmpNoName titled 会员 at 150, EndDay centred with yyyy-MM-dd, Remark at 300, and a header height of 28. It should then set Remark to 500, move it to the front, raise the header to 40, fill again with a different list, and check that all three changes hold while the rows are the new ones. A fill with an empty list in between is worth including, since an empty page must not lose the layout either. Last, a second instance of the form should start from the defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs a paged, filtered query over member application records and shows each page in a grid with
- * fixed headers, formats and column order. The constructor wires the query and export buttons,
+ * fixed headers and formats. Columns are laid out on the first fill only, so the order and widths
+ * a user sets last until the form closes. The constructor wires the query and export buttons,
  * then InitWin resets paging and default dates, and OpenWin logs entry, applies operator rights,
  * loads the field lists and fills both drop-downs. OpenWin also creates the query and sort lists,
  * so it must run before any query. QueryData rebuilds those shared lists from the filter controls,
@@ -99,6 +100,10 @@
         /// 当前页
         /// </summary>
         private int _nPageIndex = 0;
+        /// <summary>
+        /// 数据表格列是否已初始化
+        /// </summary>
+        private bool _bColumnInit = false;
 
         public HTFrmHREmpAppQuery()
         {
@@ -540,13 +545,28 @@
 
             //设置数据列表
             List<HREmpAppInfo> list = new List<HREmpAppInfo>();
-            // The grid is bound first to an empty collection, then to the current page's list. The
-            // named columns looked up below are not created in this method. Each lookup assumes
-            // its name exists, because Columns returns null for an unknown name and the property
-            // set that follows would then fail.
+            // The grid is bound first to an empty collection, then to the current page's list.
             this.htDataGridView1.DataSource = new BindingCollection<HREmpAppInfo>(list);
             this.htDataGridView1.DataSource = new BindingCollection<HREmpAppInfo>(this._listModel);
 
+            // The layout runs once, after the first binding. Later fills only swap the rows, so
+            // the column order, widths and header height the user has set are kept. The flag is
+            // set last, so a layout that fails part way is tried again on the next fill.
+            if (this._bColumnInit == false)
+            {
+                this.InitColumn();
+                this._bColumnInit = true;
+            }
+
+            ((System.ComponentModel.ISupportInitialize)this.htDataGridView1).EndInit();
+        }
+
+        /// <summary>
+        /// 初始化数据表格列
+        /// </summary>
+        private void InitColumn()
+        {
+            // With generation off, later bindings keep the existing columns and their layout.
             this.htDataGridView1.AutoGenerateColumns = false;
             // The grid is a read-only view: rows cannot be added, deleted or resized, but users
             // may reorder and resize columns.
@@ -568,232 +588,56 @@
             // remember the selected SysID.
             this.htDataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.htDataGridView1.MultiSelect = false;
-            // The header height is fixed at 28, and users may still resize it because of
-            // EnableResizing above.
+            // The header height starts at 28, and users may resize it because of EnableResizing
+            // above.
             this.htDataGridView1.ColumnHeadersHeight = 28;
 
             //设置缺省列显示信息
             if (this.htDataGridView1.Columns["SysID"].Visible == true)
             {
-                // Hides every column, SysID included, whenever SysID is visible. Once SysID is
-                // hidden, later calls skip this pass.
+                // Hides every column, SysID included, before the named ones are set up and placed
+                // below.
                 foreach (DataGridViewColumn column in this.htDataGridView1.Columns)
                 {
                     column.Visible = false;
                 }
             }
 
-            // Each block below sets header text, width, read-only and alignment for one named
-            // column. The same names appear in the order list at the end.
-            DataGridViewColumn cEmpNoName = this.htDataGridView1.Columns["EmpNoName"];
-            cEmpNoName.HeaderText = "会员";
-            cEmpNoName.Width = 150;
-            cEmpNoName.ReadOnly = true;
-            //设置列标题样式
-            cEmpNoName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cEmpNoName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cLinkInfo = this.htDataGridView1.Columns["LinkInfo"];
-            cLinkInfo.HeaderText = "联系方式";
-            cLinkInfo.Width = 100;
-            cLinkInfo.ReadOnly = true;
-            //设置列标题样式
-            cLinkInfo.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置列内容样式
-            cLinkInfo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DataGridViewColumn cAppName = this.htDataGridView1.Columns["AppName"];
-            cAppName.HeaderText = "系统应用";
-            cAppName.Width = 100;
-            cAppName.ReadOnly = true;
-            //设置列标题样式
-            cAppName.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cAppName.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cCurrValue = this.htDataGridView1.Columns["CurrValue"];
-            cCurrValue.HeaderText = "当前值";
-            cCurrValue.Width = 100;
-            cCurrValue.ReadOnly = true;
+            // Each call below sets header text, width, alignment and, where given, the format of
+            // one named column. The same names appear in the order list at the end.
+            this.SetColumn("EmpNoName", "会员", 150, DataGridViewContentAlignment.MiddleLeft);
+            this.SetColumn("LinkInfo", "联系方式", 100, DataGridViewContentAlignment.MiddleCenter);
+            this.SetColumn("AppName", "系统应用", 100, DataGridViewContentAlignment.MiddleLeft);
+
             // The "0.00" format always shows two decimals, so 12.5 displays as 12.50.
-            cCurrValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cCurrValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cCurrValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cEndDay = this.htDataGridView1.Columns["EndDay"];
-            cEndDay.HeaderText = "有效期";
-            cEndDay.Width = 100;
-            cEndDay.ReadOnly = true;
+            this.SetColumn("CurrValue", "当前值", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
             // Only the date is shown for the expiry, so 2 hours past midnight and 23:00 on the
             // same day look the same.
-            cEndDay.DefaultCellStyle.Format = "yyyy-MM-dd";
-            //设置列标题样式
-            cEndDay.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置列内容样式
-            cEndDay.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DataGridViewColumn cUseNum = this.htDataGridView1.Columns["UseNum"];
-            cUseNum.HeaderText = "使用次数";
-            cUseNum.Width = 100;
-            cUseNum.ReadOnly = true;
+            this.SetColumn("EndDay", "有效期", 100, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd");
             // The "0" format shows whole numbers, so a count of 3 displays as 3.
-            cUseNum.DefaultCellStyle.Format = "0";
-            //设置列标题样式
-            cUseNum.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cUseNum.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cCashMoney = this.htDataGridView1.Columns["CashMoney"];
-            cCashMoney.HeaderText = "现金价值";
-            cCashMoney.Width = 100;
-            cCashMoney.ReadOnly = true;
-            cCashMoney.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cCashMoney.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cCashMoney.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cTotalInValue = this.htDataGridView1.Columns["TotalInValue"];
-            cTotalInValue.HeaderText = "总充值";
-            cTotalInValue.Width = 100;
-            cTotalInValue.ReadOnly = true;
-            cTotalInValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cTotalInValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cTotalInValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cTotalOutValue = this.htDataGridView1.Columns["TotalOutValue"];
-            cTotalOutValue.HeaderText = "总支出";
-            cTotalOutValue.Width = 100;
-            cTotalOutValue.ReadOnly = true;
-            cTotalOutValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cTotalOutValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cTotalOutValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.SetColumn("UseNum", "使用次数", 100, DataGridViewContentAlignment.MiddleLeft, "0");
+            this.SetColumn("CashMoney", "现金价值", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
+            this.SetColumn("TotalInValue", "总充值", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
+            this.SetColumn("TotalOutValue", "总支出", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
 
             // This flag also decides, in CellFormatting, whether the four limit columns below are
             // blanked for a row.
-            DataGridViewColumn cIsFollowEmpTypeLimit = this.htDataGridView1.Columns["IsFollowEmpTypeLimit"];
-            cIsFollowEmpTypeLimit.HeaderText = "使用会员限制";
-            cIsFollowEmpTypeLimit.Width = 110;
-            cIsFollowEmpTypeLimit.ReadOnly = true;
-            //设置列标题样式
-            cIsFollowEmpTypeLimit.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置列内容样式
-            cIsFollowEmpTypeLimit.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
+            this.SetColumn("IsFollowEmpTypeLimit", "使用会员限制", 110, DataGridViewContentAlignment.MiddleCenter);
             // MaxValue, CreditValue, DayLimitValue and MonthLimitValue are the four columns that
             // CellFormatting blanks when IsFollowEmpTypeLimit is true.
-            DataGridViewColumn cMaxValue = this.htDataGridView1.Columns["MaxValue"];
-            cMaxValue.HeaderText = "最高限额";
-            cMaxValue.Width = 100;
-            cMaxValue.ReadOnly = true;
-            cMaxValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cMaxValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cMaxValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cCreditValue = this.htDataGridView1.Columns["CreditValue"];
-            cCreditValue.HeaderText = "可透支额";
-            cCreditValue.Width = 100;
-            cCreditValue.ReadOnly = true;
-            cCreditValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cCreditValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cCreditValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cDayLimitValue = this.htDataGridView1.Columns["DayLimitValue"];
-            cDayLimitValue.HeaderText = "日限额";
-            cDayLimitValue.Width = 100;
-            cDayLimitValue.ReadOnly = true;
-            cDayLimitValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cDayLimitValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cDayLimitValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cMonthLimitValue = this.htDataGridView1.Columns["MonthLimitValue"];
-            cMonthLimitValue.HeaderText = "月限额";
-            cMonthLimitValue.Width = 100;
-            cMonthLimitValue.ReadOnly = true;
-            cMonthLimitValue.DefaultCellStyle.Format = "0.00";
-            //设置列标题样式
-            cMonthLimitValue.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cMonthLimitValue.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cComputer = this.htDataGridView1.Columns["Computer"];
-            cComputer.HeaderText = "计算机";
-            cComputer.Width = 120;
-            cComputer.ReadOnly = true;
-            //设置列标题样式
-            cComputer.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cComputer.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cComputerIP = this.htDataGridView1.Columns["ComputerIP"];
-            cComputerIP.HeaderText = "IP地址";
-            cComputerIP.Width = 120;
-            cComputerIP.ReadOnly = true;
-            //设置列标题样式
-            cComputerIP.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cComputerIP.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cCreateBy = this.htDataGridView1.Columns["CreateBy"];
-            cCreateBy.HeaderText = "创建人";
-            cCreateBy.Width = 140;
-            cCreateBy.ReadOnly = true;
-            //设置列标题样式
-            cCreateBy.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cCreateBy.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cCreateDay = this.htDataGridView1.Columns["CreateDay"];
-            cCreateDay.HeaderText = "创建时间";
-            cCreateDay.Width = 150;
-            cCreateDay.ReadOnly = true;
+            this.SetColumn("MaxValue", "最高限额", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
+            this.SetColumn("CreditValue", "可透支额", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
+            this.SetColumn("DayLimitValue", "日限额", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
+            this.SetColumn("MonthLimitValue", "月限额", 100, DataGridViewContentAlignment.MiddleLeft, "0.00");
+
+            this.SetColumn("Computer", "计算机", 120, DataGridViewContentAlignment.MiddleLeft);
+            this.SetColumn("ComputerIP", "IP地址", 120, DataGridViewContentAlignment.MiddleLeft);
+            this.SetColumn("CreateBy", "创建人", 140, DataGridViewContentAlignment.MiddleLeft);
             // Creation and modification times show the full date and time to the second.
-            cCreateDay.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            //设置列标题样式
-            cCreateDay.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置列内容样式
-            cCreateDay.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DataGridViewColumn cModifyBy = this.htDataGridView1.Columns["ModifyBy"];
-            cModifyBy.HeaderText = "修改人";
-            cModifyBy.Width = 140;
-            cModifyBy.ReadOnly = true;
-            //设置列标题样式
-            cModifyBy.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cModifyBy.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-
-            DataGridViewColumn cModifyDay = this.htDataGridView1.Columns["ModifyDay"];
-            cModifyDay.HeaderText = "修改时间";
-            cModifyDay.Width = 150;
-            cModifyDay.ReadOnly = true;
-            cModifyDay.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            //设置列标题样式
-            cModifyDay.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            //设置列内容样式
-            cModifyDay.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            DataGridViewColumn cRemark = this.htDataGridView1.Columns["Remark"];
-            cRemark.HeaderText = "备注";
-            cRemark.Width = 300;
-            cRemark.ReadOnly = true;
-            //设置列标题样式
-            cRemark.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            //设置列内容样式
-            cRemark.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            this.SetColumn("CreateDay", "创建时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
+            this.SetColumn("ModifyBy", "修改人", 140, DataGridViewContentAlignment.MiddleLeft);
+            this.SetColumn("ModifyDay", "修改时间", 150, DataGridViewContentAlignment.MiddleCenter, "yyyy-MM-dd HH:mm:ss");
+            this.SetColumn("Remark", "备注", 300, DataGridViewContentAlignment.MiddleLeft);
 
             //调整列顺序
             List<string> list2 = new List<string>();
@@ -831,8 +675,30 @@
                 // each entry, one at a time in list order.
                 PelraRiaCommon.ChangeColumnDisplayIndex(this.htDataGridView1, strColHeadText, i++);
             }
-
-            ((System.ComponentModel.ISupportInitialize)this.htDataGridView1).EndInit();
+        }
+
+        /// <summary>
+        /// 设置数据表格列
+        /// </summary>
+        /// <param name="strName">列名</param>
+        /// <param name="strHeaderText">列标题</param>
+        /// <param name="nWidth">列宽</param>
+        /// <param name="align">标题和内容的对齐方式</param>
+        /// <param name="strFormat">显示格式，为null时不设置</param>
+        private void SetColumn(string strName, string strHeaderText, int nWidth, DataGridViewContentAlignment align, string strFormat = null)
+        {
+            // The name must exist in the grid: Columns returns null for an unknown name, and the
+            // property set that follows would then fail.
+            DataGridViewColumn column = this.htDataGridView1.Columns[strName];
+            column.HeaderText = strHeaderText;
+            column.Width = nWidth;
+            column.ReadOnly = true;
+            if (strFormat != null)
+                column.DefaultCellStyle.Format = strFormat;
+            //设置列标题样式
+            column.HeaderCell.Style.Alignment = align;
+            //设置列内容样式
+            column.DefaultCellStyle.Alignment = align;
         }
 
         /// <summary>
